Every button event callback in UIButtonInvoke repeats the same test: is the component enabled, and does this event match the chosen trigger. The hover and press versions spell it out as long two-sided conditions that are hard to check by eye, and the reflective call at the end is written out twice. Please simplify this so that the rule for when an event fires is stated in one place and the method is invoked from one place. Behaviour must stay exactly as it is for all six triggers, for disabled components and for null parameters.

The class turns button events into a reflective method call. OnHover, OnPress, OnClick and OnDoubleClick each decide for themselves whether to call Send, and each does so by testing base.enabled and comparing this.trigger with the value that belongs to the event. The rule is the same everywhere, yet it is written four times, and the two callbacks that take a bool make it harder to read by folding two triggers into one condition.

The press condition shows the cost. To confirm that it is right I have to read isPressed paired with OnPress, then !isPressed paired with OnRelease, and then check that the outer parentheses put base.enabled in front of both. What the callback really says is much smaller: a press event with true means OnPress, with false means OnRelease. Everything after that is the common rule.

So I split the two concerns. Each callback only translates its event into a Trigger value, and one private method, SendIfTriggered, compares that value with the chosen trigger, checks base.enabled and calls Send. OnClick and OnDoubleClick become one line each, and OnHover and OnPress pick their value with a conditional expression on the bool they receive.

Take a component that is enabled with trigger set to OnRelease. Today OnPress(false) fails the first half of the condition, passes the second and calls Send; OnPress(true) fails both and does nothing. With the new lines, OnPress(false) hands over OnRelease, which equals the trigger, so Send runs; OnPress(true) hands over OnPress, which does not match, so nothing happens. If the component is disabled, both versions stop at base.enabled whatever the trigger is.

OnHover needs more care, because its enabled check guards two things: the call to Send and the assignment to mHighlighted. If I dropped the outer check on the grounds that the shared method already has one, a disabled component would start recording hovers it ignores today. I therefore keep the outer check and accept that enabled is read a second time inside SendIfTriggered. Nothing happens between the two reads, so the answer is the same. The order also stays: Send first, then the assignment, so a target method that disables this component still leaves mHighlighted updated, as it does now. A short comment records why the check remains, since it would otherwise look like a leftover.

I considered putting the enabled and trigger test inside Send itself, which would need no extra method. That would be wrong, because Send is public and today it fires regardless of the trigger and of whether the component is enabled. Other code can call it directly and would silently get nothing. Send keeps its meaning, and only its two early returns are joined into one condition. The method name is still tested before the target, and both cases still end in a quiet return.

The other duplication is in SendForObject, where the two branches differ only in the argument array given to mi.Invoke. I choose the array first and invoke once. With T as string and parameter null, the present code calls mi.Invoke(obj, null); the new code sets arguments to null and passes it on, which is the same call. With parameter "open", both versions pass an array holding that one string. With T as int and parameter 0, the comparison with null is false in both, so the zero is passed as the single argument. The existing comment above the check describes exactly this and stays true.

If no method with that name is found, mi is null and the Invoke call throws, both before and after. Building the array beforehand has no side effects, so the failure looks the same to whoever triggers it. It might deserve a clearer message some day, but that would change what happens, and this work is meant to change nothing but the structure.

For the rest of the program there is nothing to adapt. UIButtonInvokeString derives from UIButtonInvoke<string>, and the public surface it inherits keeps its names and types. The callback names and their signatures stay as well, which matters because the UI framework most likely reaches them by name. The new method is private and its name does not resemble an engine message, so it should not be picked up by accident. The header comment does need rewriting, since it says that each callback does the checks itself.

A test should walk through the six triggers against the six events on an enabled component and expect exactly one call on each matching pair and none elsewhere, then repeat it disabled and expect none. Two more cases are worth pinning: a direct call to Send on a disabled component still reaches the target, and a string parameter selects the method call with no arguments when null and with one argument otherwise. Those cover the places where a careless version of this simplification would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Calls a named public method on the target component, by reflection, when a button event on this
- * object matches the chosen trigger. Each event callback checks that the component is enabled and
- * the trigger matches, then calls Send. Send checks the method name and the target before
- * SendForObject looks up the method and invokes it.
+ * object matches the chosen trigger. Each event callback names the trigger it stands for, and
+ * SendIfTriggered calls Send when the component is enabled and that trigger is the chosen one.
+ * Send checks the method name and the target before SendForObject looks up the method and invokes
+ * it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -48,33 +49,33 @@
 	{
 		if (base.enabled)
 		{
-			if ((isOver && this.trigger == UIButtonInvoke<T>.Trigger.OnMouseOver) || (!isOver && this.trigger == UIButtonInvoke<T>.Trigger.OnMouseOut))
-			{
-				this.Send();
-			}
+			// SendIfTriggered checks enabled too; the check here also keeps a disabled component from
+			// recording the hover.
+			this.SendIfTriggered(isOver ? UIButtonInvoke<T>.Trigger.OnMouseOver : UIButtonInvoke<T>.Trigger.OnMouseOut);
 			this.mHighlighted = isOver;
 		}
 	}
 
 	private void OnPress(bool isPressed)
 	{
-		if (base.enabled && ((isPressed && this.trigger == UIButtonInvoke<T>.Trigger.OnPress) || (!isPressed && this.trigger == UIButtonInvoke<T>.Trigger.OnRelease)))
-		{
-			this.Send();
-		}
+		this.SendIfTriggered(isPressed ? UIButtonInvoke<T>.Trigger.OnPress : UIButtonInvoke<T>.Trigger.OnRelease);
 	}
 
 	private void OnClick()
 	{
-		if (base.enabled && this.trigger == UIButtonInvoke<T>.Trigger.OnClick)
-		{
-			this.Send();
-		}
+		this.SendIfTriggered(UIButtonInvoke<T>.Trigger.OnClick);
 	}
 
 	private void OnDoubleClick()
 	{
-		if (base.enabled && this.trigger == UIButtonInvoke<T>.Trigger.OnDoubleClick)
+		this.SendIfTriggered(UIButtonInvoke<T>.Trigger.OnDoubleClick);
+	}
+
+	// Calls Send when the component is enabled and the event that just occurred is the chosen
+	// trigger. Send itself checks neither, so it can still be called directly at any time.
+	private void SendIfTriggered(UIButtonInvoke<T>.Trigger occurred)
+	{
+		if (base.enabled && this.trigger == occurred)
 		{
 			this.Send();
 		}
@@ -82,11 +83,7 @@
 
 	public void Send()
 	{
-		if (string.IsNullOrEmpty(this.methodName))
-		{
-			return;
-		}
-		if (this.target == null)
+		if (string.IsNullOrEmpty(this.methodName) || this.target == null)
 		{
 			return;
 		}
@@ -98,13 +95,7 @@
         MethodInfo mi = obj.GetType().GetMethod(this.methodName);
         // For a reference T the default is null, so the method is called with no arguments. For a
         // value type T, parameter is never null, so it is always passed as the single argument.
-        if(parameter == null)
-        {
-            mi.Invoke(obj, null);
-        }
-        else
-        {
-            mi.Invoke(obj, new object[] { parameter});
-        }
+        object[] arguments = (parameter == null) ? null : new object[] { parameter };
+        mi.Invoke(obj, arguments);
 	}
 }
